The three-round picker has no way back. Once a box is clicked in round one or two, the pick is final: if the user chose the wrong gamma or the wrong saturation and intensity pair, the only way out is to cancel, close the window and start again from the file. Pressing Backspace in round two or three should take the picker back one round and redraw that round's grid, with the earlier picks kept, so the choice can be made again. In round one Backspace should do nothing, and the normal click flow must stay as it is.

Today the picker moves only forward. The field step starts at 1, and each click handler reads it. At 1 a click stores G, sets step to 2 and calls SecondReDepiction. At 2 it stores S and I, sets step to 3 and calls ThirdReDepiction. Any other value stores H and calls henkanStart, which opens the resize form and closes this one. Nothing ever lowers step except henkanStart, and that runs just before the form closes. The only other exit is buttonCancel_Click, which closes the form and throws away every pick.

Take an example. The user clicks box 20 in round one, which stores G = 2.2 and sets step to 2. Round two then draws every box with gamma 2.2. If the user now sees that this is far too bright, they cannot return to the gamma grid. They have to cancel, open the tool again on the same file, and wait while the constructor loads, shrinks and draws all 25 gamma previews again. The same thing happens in round three. After box 9 in round two stores S = 0.1 and I = -0.05, there is no way back to the offset grid without starting over.

I want Backspace to step back one round. From step 2 it should go to step 1 and redraw the gamma grid. From step 3 it should go to step 2 and redraw the offset grid with the gamma already chosen. In step 1 it should do nothing. I choose a key and not a new button on purpose. The layout of the grid and the cancel button comes from the designer, and I would only be guessing at free space for another control. A key needs no layout, and the form can catch it whatever has focus by setting KeyPreview and listening to KeyDown. I only mark the key handled when it actually moves the picker back. In round one the event passes through untouched.

The redraw methods already do nearly everything a step back needs. I do not have to clear or restore any of G, S, I or H. Going from step 2 to 1, the old G stays in the field, but round one draws fixed gamma values and never reads G. The next click overwrites it before SecondReDepiction reads it again. Going from step 3 to 2, SecondReDepiction reads only G, which is still the round-one pick. S and I keep their old values until the next round-two click replaces them, and ThirdReDepiction only runs after such a click. H is written only in the final branch, right before henkanStart. So the step-back code only has to set step and call the right redraw method.

FastReDepiction is the method that needs real work, because until now it has only run inside the constructor, through getImg, before the form is visible. It never disables the form, never releases mouse capture and never sets labelTitle. The other two rounds do all three. Once it can run on a visible form, it has to match them. GetRGB calls Application.DoEvents after each preview, so without disabling the form a click could reach a box halfway through the redraw. With step already back at 1, that click would be read as a gamma pick while the grid still shows a mix of old and new previews. So FastReDepiction will set Enabled to false and drop capture on the child controls, just as SecondReDepiction and ThirdReDepiction do, and set Enabled back to true after box 25.

The title is the other problem. SecondReDepiction and ThirdReDepiction overwrite labelTitle.Text with their own round text. Round one has no text in this class; the label shows whatever InitializeComponent put there, which is probably the round-one title. Going back to round one would therefore leave the round-two title on screen. I will read labelTitle.Text right after InitializeComponent into a new string field and have FastReDepiction write it back. In the constructor this writes the same text the label already has, so the first display does not change.

The order inside the constructors matters. getImg calls FastReDepiction, so the remembered title has to exist before getImg runs. Otherwise FastReDepiction would write a null title. I will put the setup in one small private method that stores the title, sets KeyPreview and subscribes the KeyDown handler. I call it directly after InitializeComponent in both constructors. In the one taking a file name it sits before the DoEvents call and getImg. In the parameterless one it sits before its getImg call. Both FormResizeCollarspace_Henkan and the tests create the form with a file name and use it as before. Their calls do not change, and the only new behaviour they can see is the key.

Disabling the form also protects the key itself. While Enabled is false during a redraw, the window takes no keyboard input. So a Backspace pressed while DoEvents is pumping messages cannot start a second redraw inside the first. The handler checks step exactly: 2 goes to 1, and 3 goes to 2. Any other value, in practice 1, is ignored, so pressing Backspace repeatedly in round one does nothing.

One existing comment becomes plainly wrong in this new light, and it was already inaccurate. At the end of SecondReDepiction it says the click handler has set step to 3 before the call, so the next click is read as a hue choice. In fact every click handler sets step to 2 before calling SecondReDepiction, and with the new key the step-back code does the same. I will rewrite that comment to say that every caller sets step to 2, so the next click is read as a saturation and intensity choice. I will also add a sentence to the header comment, which describes the rounds, saying that Backspace steps back.

Here is the sequence under the new code. The user clicks box 20, so G = 2.2 and step = 2, and round two draws with gamma 2.2. They press Backspace. step becomes 1 and the form disables itself. labelTitle gets its original text back, the 25 gamma previews from 0.1 to 3.2 are redrawn, and the form enables again. They click box 10, so G = 1 and step = 2, and round two now draws with gamma 1. Box 13 still shows the untouched picture, because it uses no offsets. Under the present code, the Backspace in this sequence does nothing, and the user stays on the gamma 2.2 grid.

Here is a second case. In round three, with G = 2.2, S = 0.1 and I = -0.05, a Backspace sets step to 2 and redraws the offset grid at gamma 2.2. Clicking box 13 then stores S = 0 and I = 0, sets step to 3 and redraws the hue grid with no offsets. The later henkanStart passes G = 2.2, S = 0 and I = 0 to FormReSize, which is exactly the picks that are now on screen.

A few points are left as they are. Cancel still closes without passing anything on. The third click still starts the conversion at once, because there is no round after it to step back from. The memory use of redrawing does not change either: each redraw replaces the Image of every box the same way a forward round already does, so stepping back costs one more round of previews and nothing new.

A test should pin down several things. After a step-1 click followed by Backspace, step is 1 again and labelTitle shows the text it had right after construction. After two clicks and a Backspace, step is 2 and a following click stores a new S and I pair. Backspace in round one leaves step at 1. A test should also show that the form ends up enabled after each step back. Because the handlers are private, such a test probably has to drive the form through reflection or by sending key messages to the shown form.

@@ -5,7 +5,8 @@
  * grid: first a gamma (G), then a saturation and intensity offset pair (S, I), then a hue offset
  * (H). Every preview is rebuilt from OriginalBMP through GetRGB, which overwrites the shared pixel
  * arrays. The field step decides how a click is read, and the third click opens FormReSize and
- * closes this form.
+ * closes this form. Backspace in round two or three goes back one round and redraws that round's
+ * grid, so a pick made by mistake can be made again without cancelling the whole picker.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,12 @@
         string FileName;
 
         /// <summary>
+        /// Title the designer gives labelTitle, read right after InitializeComponent, so that
+        /// going back to round one can show it again after rounds two and three replaced it.
+        /// </summary>
+        string FirstTitle;
+
+        /// <summary>
         /// The whole first round is built inside the constructor, so the form only appears after
         /// all 25 gamma previews exist.
         /// </summary>
@@ -69,6 +76,9 @@
         {
             FileName = fileName;
             InitializeComponent();
+            // Must run before getImg, because FastReDepiction writes the remembered title back into
+            // labelTitle.
+            this.PrepareStepBack();
             // Handles pending window messages before the preview work in getImg, which takes a
             // while.
             System.Windows.Forms.Application.DoEvents();
@@ -93,6 +103,7 @@
         public FormResizeCollarspace()
         {
             InitializeComponent();
+            this.PrepareStepBack();
             getImg(@"C:\Users\norretra\Desktop\blogger-image-1275092920.jpg");
         }
 
@@ -140,6 +151,12 @@
         /// </summary>
         private void FastReDepiction()
         {
+            // Going back from round two redraws this round on a visible form, so the boxes take no
+            // clicks until all 25 previews exist, as in the other rounds.
+            this.Enabled = false;
+            foreach (Control c in this.Controls) { c.Capture = false; }
+
+            this.labelTitle.Text = FirstTitle;
 
             // Boxes run row by row across a five-by-five grid, so box 1 is top left and box 25 is
             // bottom right.
@@ -174,6 +191,7 @@
             setImg23(2.8f, 0, 0f, 0f);
             setImg24(3f, 0, 0f, 0f);
             setImg25(3.2f, 0, 0f, 0f);
+            this.Enabled = true;
         }
 
         /// <summary>
@@ -221,8 +239,9 @@
             setImg23(G, 0, Vbias * 0, Ibias * 2);
             setImg24(G, 0, Vbias * 1, Ibias * 2);
             setImg25(G, 0, Vbias * 2, Ibias * 2);
-            // The click handler has already set step to 3 before calling this method, so the next
-            // click after re-enabling is read as a hue choice.
+            // Every caller has already set step to 2 before calling this method, the click handlers
+            // on the way forward and Backspace on the way back from round three, so the next click
+            // after re-enabling is read as a saturation and intensity choice.
             this.Enabled = true;
         }
 
@@ -533,6 +552,46 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Remembers the round-one title and lets the form see Backspace before the focused
+        /// control does, so the key can take the picker back one round from anywhere on the form.
+        /// </summary>
+        private void PrepareStepBack()
+        {
+            FirstTitle = this.labelTitle.Text;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FormResizeCollarspace_KeyDown);
+        }
+
+        /// <summary>
+        /// Backspace takes the picker back one round: from round two to the gamma grid, and from
+        /// round three to the offset grid drawn with the gamma already picked. The picks of the
+        /// round being left are overwritten by the next click, so nothing is cleared here. In
+        /// round one the key is left alone.
+        /// </summary>
+        private void FormResizeCollarspace_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Back)
+            {
+                return;
+            }
+
+            if (step == 2)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                step = 1;
+                this.FastReDepiction();
+            }
+            else if (step == 3)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                step = 2;
+                this.SecondReDepiction();
+            }
+        }
+
         private void henkanStart()
         {
             // Sets the round counter back to its start value just before the form closes.
